The item-screen tests spell out the same run of taps and waits each time an item is used on or passed to a member. That hides the command and face each case is about, and a layout or timing change needs several matching corrections. State the run once, keeping every tap, wait and check as it is.

Three times the item tests do the same thing: tap the list at (260, 460), step 10 frames, tap a command, step 10 frames, then call TapTwice on a face. Two of these runs are in the second member's test, for the herb and for item 2, and the third is in the hero's tab test. Only the command and the face differ, yet each run takes five lines, so a reader has to compare coordinates to see what distinguishes them. If the row moves or the waits need to grow, three copies have to stay in step.

I give the run one helper, ItemToFace, which takes the command and the face. The row stays inside it because all three runs tap the same point. The command has to be a parameter even for "use": it is tapped at (600, 220) in the second member's test but at (600, 300) in the hero's. A narrower helper that only joins a tap with its wait would shorten the lines but still leave the sequence itself repeated, so I prefer naming the whole gesture.

The helper stops after TapTwice, because what follows differs. Using the herb goes on to Page(2) in both tests, while the pass steps 30 frames and taps the message window. Those lines stay in the tests, as does the count assertion between the two runs, which pins that the herb is spent before item 2 is touched. The short comments naming the item and action stay at the calls.

For the pass, the present lines tap (260, 460), wait 10, tap (680, 220), wait 10 and call TapTwice with (640, 70). ItemToFace with (680, 220) and (640, 70) issues exactly that order. For the hero's herb, (600, 300) and (560, 70) likewise reproduce the present input. No new case is needed: the existing assertions on item counts already pin the result of each run.

@@ -63,6 +63,16 @@
         GameHost.Tap(at);
     }
 
+    // The item at the list's (260, 460), a command for it (use or pass) and the face it goes to.
+    private static void ItemToFace(Vector2 command, Vector2 face)
+    {
+        GameHost.Tap(new Vector2(260, 460));
+        GameHost.Step(10);
+        GameHost.Tap(command);
+        GameHost.Step(10);
+        TapTwice(face);
+    }
+
     // A message paged at the pad's centre each 40 frames.
     private static void Page(int pages)
     {
@@ -92,18 +102,10 @@
         GameHost.OpenMenu();
         GameHost.Tap(new Vector2(820, 560));     // items: the bag
         GameHost.Step(30);
-        GameHost.Tap(new Vector2(260, 460));     // the herb, use, his face
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(600, 220));
-        GameHost.Step(10);
-        TapTwice(new Vector2(640, 70));
+        ItemToFace(new Vector2(600, 220), new Vector2(640, 70));     // the herb, use, his face
         Page(2);
         Assert.Equal(0, User.CountNumItemNo(GameConst.HUKURO_ID, 1));
-        GameHost.Tap(new Vector2(260, 460));     // item 2, pass, his face
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(680, 220));
-        GameHost.Step(10);
-        TapTwice(new Vector2(640, 70));
+        ItemToFace(new Vector2(680, 220), new Vector2(640, 70));     // item 2, pass, his face
         GameHost.Step(30);
         GameHost.Tap(GameHost.MessageWindowTapPoint());     // the hand-over's message
         GameHost.Step(30);
@@ -132,11 +134,7 @@
         GameHost.Step(30);
         GameHost.Tap(new Vector2(150, 50));
         GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, 460));
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(600, 300));
-        GameHost.Step(10);
-        TapTwice(new Vector2(560, 70));
+        ItemToFace(new Vector2(600, 300), new Vector2(560, 70));
         Page(2);
         Assert.Equal(0, User.CountNumItemNo(User.GetPartyOrder(0), 1));
         Assert.Equal("k_fld_itemsel", Key);
